The device input rotation has no answer for a reading that is not a usable number. If the normalized input is NaN or infinite, or so large that a selected axis overflows, the bad value goes straight into the object's local angles, and the public currentInput is left holding it too. One broken reading should not be able to corrupt a needle or wheel on a display. Such a reading should be ignored as a whole: the object keeps its last good rotation, and currentInput keeps the value behind that rotation. Ordinary readings must behave exactly as they do now.

InputUpdated takes the averaged input, passes it through NormalizationUtil.GetRawValue with the min and max factors, and stores the result directly in currentInput. It then flips the sign if invertRot is set, starts each axis from the original angle, adds the input times the axis maximum for every selected axis, and assigns the three angles to localEulerAngles. Nothing between the normalization and that assignment asks whether the number is usable.

That matters because NaN and infinity survive every step of this arithmetic. Negating NaN gives NaN, multiplying it by a maximum gives NaN, and adding the original angle does not rescue it. An infinite input gives an infinite angle, or NaN when the axis maximum happens to be zero. An averaged value is a likely place for such a number to arise, for example from a division with nothing to divide by, although I still have to check how the averaging is done. Whatever the source, this method turns the number into a rotation, so it is the last point where it can be stopped.

There is a second, quieter route. The normalized input can be finite and the angle still not be. The multiplication by the axis maximum can exceed the range of a float, so a check on the input alone leaves a gap. I therefore want two checks: one on the normalized value before it is used, and one on the finished angles before they reach the transform. The first is still needed with the second in place, because with no axis selected the angles are just the original ones and look fine while currentInput would take the NaN.

I check the result of GetRawValue rather than the raw argument. If the normalization already maps an odd argument to a finite number, the object rotates by that number today, and I have no reason to take that away. If it does not, or if the min and max factors themselves lead to a non-finite result, the check on the normalized value catches it either way. That keeps the rule simple: what counts is the value the rotation is really computed from.

For the response, I prefer holding the last rotation to substituting zero. Zero is a legitimate reading here; it puts the object at its original angles, so a needle would snap back to rest for one bad update and then jump up again. Clamping infinity to some limit would invent a position nobody measured. I also reject the reading as a whole instead of axis by axis. If x overflows while y does not, updating only y would show a combination of angles that belongs to no single input.

currentInput is public, so its meaning deserves care. At present it is overwritten before anything is known about the angles. I work on a local value and copy it to currentInput only once the angles are accepted, so the field always describes the rotation that was applied. The three newRot fields, which start at 1 and are reset from the original angles on every call, carry nothing from one update to the next. Making them locals means a rejected angle cannot linger on the component. They have no access modifier, so they are private and nothing outside the class can depend on them.

Take the example already given in the method: an input of 0.5, a maxRotX of 360 and an original x of 10. Both the present and the new lines give 190 degrees and leave currentInput at 0.5, without inversion. If the next normalized value is NaN, the present lines compute NaN for x, assign it and leave currentInput as NaN. The new lines return early, so x stays at 190 and currentInput at 0.5. With a normalized value of 1e38 the product with 360 is beyond the float range, so today x becomes infinite; afterwards the second check rejects it and the same 190 and 0.5 remain.

If the very first reading is bad, the object simply stays where it is and currentInput keeps its initial 0, which matches an object that has not been rotated. I do not log the rejection. This method probably runs very often, and a device stuck on a bad value would flood the console. The finite test is a small helper built on float.IsNaN and float.IsInfinity, because float.IsFinite is not available on every .NET profile that Unity supports.

A test should pin down four things: a good reading followed by NaN keeps both the angles and currentInput; the same holds for infinity in both directions; an overflow on one selected axis leaves the other axes alone too; and a good reading after a bad one is applied normally. The LED system tests already put this component on a throttle needle, and ordinary readings there go through the same arithmetic as before, so those results should not move.

@@ -1,6 +1,7 @@
 /*
  * Rotates an object around the selected local axes in proportion to the averaged device input,
- * measured from the angles the object had at Setup.
+ * measured from the angles the object had at Setup. A reading that does not lead to finite angles
+ * is ignored, and the object keeps its last rotation.
  */
 using UnityEngine;
 
@@ -28,11 +29,9 @@
     private float normalizationFactorMin;
     [SerializeField]
     private float normalizationFactorMax = 1;
+    // The normalized input, after any inversion, behind the last rotation that was applied.
+    // Ignored readings do not change it.
     public float currentInput = 0;
-
-    float newRotX = 1;
-    float newRotY = 1;
-    float newRotZ = 1;
 
     protected override void Setup()
     {
@@ -57,33 +56,54 @@
     {
         // The averaged input is converted with NormalizationUtil.GetRawValue between the min and
         // max factors before it is multiplied by the axis maximums.
-        currentInput = NormalizationUtil.GetRawValue(input, normalizationFactorMin, normalizationFactorMax, false);
+        float rotationInput = NormalizationUtil.GetRawValue(input, normalizationFactorMin, normalizationFactorMax, false);
+
+        if (!IsFinite(rotationInput))
+        {
+            // NaN and infinity describe no position, so the last rotation is held. Falling back
+            // to zero would make the object jump to its original angles.
+            return;
+        }
 
         if (invertRot)
         {
             // A negative input turns the object the opposite way from the same baseline.
-            currentInput = -currentInput;
+            rotationInput = -rotationInput;
         }
 
         // Axes not selected keep their original angle.
-        newRotX = originalRotation.x;
-        newRotY = originalRotation.y;
-        newRotZ = originalRotation.z;
+        float newRotX = originalRotation.x;
+        float newRotY = originalRotation.y;
+        float newRotZ = originalRotation.z;
 
         if (rotX)
         {
             // Example: input 0.5, maxRotX 360 and an original x of 10 give 190 degrees.
-            newRotX = ((currentInput * maxRotX) + originalRotation.x);
+            newRotX = ((rotationInput * maxRotX) + originalRotation.x);
         }
         if (rotY)
         {
-            newRotY = ((currentInput * maxRotY) + originalRotation.y);
+            newRotY = ((rotationInput * maxRotY) + originalRotation.y);
         }
         if (rotZ)
         {
-            newRotZ = ((currentInput * maxRotZ) + originalRotation.z);
+            newRotZ = ((rotationInput * maxRotZ) + originalRotation.z);
         }
 
+        // A finite input can still overflow once it is multiplied by an axis maximum. One bad axis
+        // rejects the whole reading, so the object never mixes angles of different inputs.
+        if (!IsFinite(newRotX) || !IsFinite(newRotY) || !IsFinite(newRotZ))
+        {
+            return;
+        }
+
+        currentInput = rotationInput;
         rotateObject.transform.localEulerAngles = new Vector3(newRotX, newRotY, newRotZ);
     }
+
+    // float.IsFinite is not available on every .NET profile that Unity supports.
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
